A theme layer owns its list of bins and its theme properties object, but does not always release them. If the constructor fails after the bins have been built, for instance because the theme model does not fit the theme type, the bins are abandoned and no caller can reach them. If disposing the bins throws, the properties object is never disposed, and a second dispose call does nothing. Both parts should be released in these cases too, so that nothing outlives a failed layer. The caller should still get the original construction error.

The theme layer builds two objects of its own and is the only holder that can be relied on to release them: the bins list, present when the definition has categories, and the theme properties object chosen by theme type. On the normal path this works. There are two failure paths where it does not, and both come from the order in which steps follow each other with nothing protecting the later ones.

The first is in the constructor. Bins is assigned first, then TableName is queried, then the switch on ThemeType casts the theme model and creates the matching properties object. The summary says outright that a model of another type throws InvalidCastException here. When that happens, the new expression never yields a reference, so the caller has nothing to call Dispose on. The list already stored in Bins is stranded with whatever its layers hold.

The second is in Dispose. The bins are disposed, then the properties object, then the definition reference is cleared, all in one straight run. An exception from the bins jumps directly to the finally, which according to its comment sets the flag and calls the base. The properties object is skipped, and because the flag is set, a second call returns at once. The skipped work can never be retried through the layer, which makes this a permanent leak and not a delayed release.

Take a definition with five categories, a ThemeType of Ranges and a model that is really a PieThemeModel. Under the present lines Bins receives its list, the table name is read, and the cast to RangeThemeModel throws InvalidCastException with the list still undisposed. Under the new lines the same cast fails at the same point, the list is disposed, and the same InvalidCastException reaches the caller. With a matching RangeThemeModel, both versions end with the same RangeThemeProperties built from the same arguments.

For disposal, suppose the bins throw InvalidOperationException. Today ThemeProperties is left alone and _themeDefinition keeps its reference, although the layer counts as disposed. Afterwards the definition is dropped and the properties object is disposed, and InvalidOperationException still comes out, provided the later steps succeed. If the properties object throws as well, its exception replaces the first, which is how nested finally blocks behave in C#. That is a visible difference in a double failure, and I accept it because the alternative is either hiding an error or collecting several into a new exception type that callers do not expect.

In the constructor I want the opposite priority. The failure that stopped construction is the useful one, and InvalidCastException is part of what the summary promises. A plain cleanup call in the catch would let a throwing bins disposal take its place. So the cleanup sits in its own inner try with an empty catch, and the bare throw after it rethrows the outer exception with its stack information intact. Swallowing is normally something I avoid, but here a more important exception is already on its way out.

I could simply create the properties object before the bins, so that a bad cast happens while no bins exist. That only moves the gap: if building the bins then failed, the properties object would be the one left behind, and a catch would still be needed. It would also change the order in which the two objects are created relative to the table name query. Keeping bins first preserves that order, and if the bins constructor itself throws, this layer has no finished list to release.

Calling the layer's own Dispose from the constructor's catch is the other obvious route. I decide against it because it would also run the base class disposal on an object that is only half built, and whether the base copes with that still has to be checked. Releasing just the bins, the one thing this constructor has finished creating before the properties object, is narrower and easier to reason about.

Wrapping the whole switch in a try would push every case one level deeper and bury the cleanup beneath it. I therefore move the choice of properties object into a private method that takes the table name and returns IThemeProperties. The cases keep their order, casts and arguments, and the default still gives the base ThemeProperties. ThemeProperties has only a getter, so its assignment has to stay in the constructor, which suits this split: one assignment inside the try, with TableName still read once and after the bins exist.

A few edges need care. Bins may be null when there are no categories, and it is declared as a read-only list of ILayer, so the cleanup uses a conditional cast that does nothing for null or for something not disposable. That matches what the existing type checks in Dispose do. The disposing condition still surrounds the release of both objects, so a call with false leaves them untouched as it does now.

Clearing _themeDefinition moves ahead of disposing the properties object, so that it happens whatever the latter does. The properties object receives the model, the window id, the layer id and the table name, never the layer itself, so it has no path back to that field. The comments also need attention. The constructor summary speaks of a switch that will live elsewhere, and the Dispose summary gives an order that no longer holds. The header should state who owns the two objects, since that is the rule both fixes serve.

Tests should pin both failures down. One builds a layer with categories and a mismatched model, and checks that InvalidCastException arrives and the bins are disposed. Another makes a bin fail on disposal and checks that the properties object is released anyway and that the second Dispose call is quiet. A third covers each theme type with its proper model and checks the concrete properties type, because the switch changes home. The table name query probably needs a stand-in for the running application, so how easily these can run outside it still has to be checked.

@@ -4,7 +4,8 @@
  * construction. Table name, path and other live values are fetched through theme-info queries to
  * the running application using the window id and layer id. Legend creation, rescans and
  * default-view saves are forwarded as commands or to the shared thematic controller. Most public
- * members check for disposal first.
+ * members check for disposal first. The layer owns Bins and ThemeProperties: both are released
+ * on disposal, and the bins also when construction fails after they were created.
  */
 using System;
 using TeltaTro.MelsaNex.Models;
@@ -25,9 +26,9 @@
 		#region Constructors
 		/// <summary>
 		/// Bins is created only when the definition has categories, and otherwise stays null.
-		/// TableName is queried once and passed to the properties object. The switch casts the
-		/// theme model to the type that matches ThemeType, so a model of another type throws
-		/// InvalidCastException here. Unlisted theme types get the base ThemeProperties.
+		/// TableName is queried once and passed to the properties object. A theme model that does
+		/// not match ThemeType throws InvalidCastException here. When creating the properties
+		/// object fails, the bins are disposed before the exception leaves the constructor.
 		/// </summary>
 		internal ThemeLayer(LayerDefinition layerDefinition, IMap map)
 			: base(layerDefinition, map)
@@ -37,30 +38,46 @@
 			{
 				Bins = new ReadOnlyLayerList(_layerDefinition.ThemeCategories, map, Id, ThemeType);
 			}
-			string tableName = TableName;
+			try
+			{
+				ThemeProperties = CreateThemeProperties(TableName);
+			}
+			catch
+			{
+				try
+				{
+					(Bins as IDisposable)?.Dispose();
+				}
+				catch
+				{
+					// The failure that stopped construction is the one the caller must see
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Casts the theme model to the type that matches ThemeType and wraps it in the matching
+		/// properties object. Unlisted theme types get the base ThemeProperties.
+		/// </summary>
+		private IThemeProperties CreateThemeProperties(string tableName)
+		{
 			switch (ThemeType)
 			{
 				case ThemeType.Ranges:
-					ThemeProperties = new RangeThemeProperties((RangeThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new RangeThemeProperties((RangeThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				case ThemeType.Graduated:
-					ThemeProperties = new GraduatedSymbolThemeProperties((GraduatedSymbolThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new GraduatedSymbolThemeProperties((GraduatedSymbolThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				case ThemeType.DotDensity:
-					ThemeProperties = new DotDensityThemeProperties((DotDensityThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new DotDensityThemeProperties((DotDensityThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				case ThemeType.Bars:
-					ThemeProperties = new BarThemeProperties((BarThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new BarThemeProperties((BarThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				case ThemeType.Pies:
-					ThemeProperties = new PieThemeProperties((PieThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new PieThemeProperties((PieThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				case ThemeType.Unique:
-					ThemeProperties = new IndividualValueThemeProperties((IndividualThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new IndividualValueThemeProperties((IndividualThemeModel)_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 				default:
-					ThemeProperties = new ThemeProperties(_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
-					break;
+					return new ThemeProperties(_themeDefinition.ThemeModel, _windowId, _layerDefinition.Id, tableName);
 			}
 
 		}
@@ -211,9 +228,9 @@
 		#region IDisposable Support
 
 		/// <summary>
-		/// Disposes the bins and properties objects, then drops the definition. The finally sets
-		/// the flag and calls the base even if those disposals throw, so a second call returns at
-		/// once.
+		/// Disposes the bins, then drops the definition and disposes the properties object even if
+		/// the bins throw. The outer finally sets the flag and calls the base even if those
+		/// disposals throw, so a second call returns at once.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -224,17 +241,15 @@
 			{
 				if (disposing)
 				{
-					if (Bins is IDisposable)
+					try
 					{
-						((IDisposable)Bins).Dispose();
+						(Bins as IDisposable)?.Dispose();
 					}
-
-					if (ThemeProperties is IDisposable)
+					finally
 					{
-						((IDisposable)ThemeProperties).Dispose();
+						_themeDefinition = null;
+						(ThemeProperties as IDisposable)?.Dispose();
 					}
-
-					_themeDefinition = null;
 				}
 			}
 			finally
